Print options behave differently depending on whether a report type already has stored settings. For graphs, or any type updated before, changing the options you get back silently alters the stored settings, even if they are never submitted. For other types, the same changes are lost. An options object that has been submitted also stays tied to the store, so later changes to it leak in.

Stored print settings should change only when settings are explicitly updated, for every report type. Callers should get their own separate options object each time. Loading saved settings must work as before.

GetSettings has two outcomes that look the same to a caller and are not. If the dictionary has an entry for the type, the TryGetValue call puts the stored PrintOptions in the local and the method returns that very object. If there is no entry, it builds a new one, sets PageOrientation.Portrait on its ticket, and returns it without adding it to the dictionary. So the caller holds either the store's own object or a throwaway, with nothing to say which.

UpdateSettings has the matching problem on the way in. Both of its branches, the replacing one and the adding one, put the caller's reference straight into the dictionary. From then on the caller and the store share one object, and anything the caller does to it afterwards is also done to the stored settings, with no second call to UpdateSettings.

Graphs show it most directly, because a new instance always holds a landscape entry for them. Say a caller asks for the Graph settings, sets the ticket's orientation to Portrait and then abandons the change. Under the present lines the next GetSettings(ReportType.Graph) returns the same object, now Portrait, so the landscape default has gone without anyone submitting anything. Under the new lines the caller changes its own copy, and the next call returns another copy that still says Landscape.

For a type with no entry, the same steps give a fresh Portrait object the second time, both now and afterwards. That is the behaviour the existing comment describes: edits are lost unless passed to UpdateSettings. I take that as the intended contract, since it is the only one under which UpdateSettings has a real purpose. The stored entries are the case that breaks it.

The inbound side needs its own example. A caller sets an options object to Portrait, passes it to UpdateSettings for Graph, then flips the same object to Landscape while trying something else. Today the dictionary entry flips as well, because it is that object. With a copy taken in UpdateSettings, the entry stays Portrait until the caller submits again. Copying only in GetSettings would leave this half of the leak open, so both directions have to copy.

I could make things consistent the other way, by adding the fallback object to the dictionary so that every returned object is live. That is a smaller change, but it makes a read modify the store and turns every abandoned edit into a stored one. The print preview reads the settings for its report and later calls UpdateSettings with its own options field, which fits explicit submission much better. A caller that counts on live edits would already fail for any type without an entry.

The next question is how to copy a PrintOptions. This class touches its PrintTicket and nothing else, so a copy made by hand here could carry the ticket over and silently drop whatever else the type holds. It would also go stale whenever PrintOptions gains a member. I prefer a copy that does not need to know the members.

The class is saved through ISerializable, and the loaded items carry PrintOptions values, so that type already has to survive serialization. A round trip through BinaryFormatter and a MemoryStream therefore gives an independent object with the state that saving would keep, and it preserves the runtime type too. I pass a StreamingContext with StreamingContextStates.Clone, since that is what the round trip is for. The stream lives in memory and holds only what was just written to it. This needs two new usings, System.IO and the binary formatter namespace.

That choice has a consequence. Any state in PrintOptions that is deliberately left out of serialization would no longer travel through the store within a session, where today the shared reference carries it. Such state would be lost on a save and load anyway, so I think this is acceptable, but the definition of PrintOptions should be checked for it. The cost of the round trip is probably negligible, because these calls surround printing and previewing and are not in a tight loop.

Loading needs separate care. OnDeserialized currently passes each item to UpdateSettings. Once that method copies, it would serialize a PrintOptions in the middle of the outer load, possibly before that object's own deserialization callback has run. If PrintOptions rebuilds its ticket in such a callback, the copy would capture a half-restored object. I do not want to depend on callback order.

So OnDeserialized assigns the item's settings directly into the dictionary. The indexer adds or replaces, which is what UpdateSettings does today, so stored entries still override the constructor's defaults and a repeated type still ends with the last item. No copy is needed there, because the objects come from the load itself and no caller has been given them. The names and the shape of the saved data do not come into it, so existing preferences load as they did.

A null passed to UpdateSettings is stored today and comes back as null from GetSettings. The formatter refuses a null graph, so a plain round trip would turn that into an exception. The copy helper returns null for null, which leaves that outcome alone. Whether null should be allowed at all is a separate matter, and I do not want to settle it by accident here.

With the copying in one helper, UpdateSettings no longer needs its ContainsKey branch; a single indexer assignment covers both cases. In GetSettings I return early with the copy for a stored entry, and the Portrait fallback follows unchanged. That fallback needs no copy because it is new on every call. The comments that describe ownership also have to say what is now true: on the class, on the dictionary, on both methods and on the graph default in the constructor, which a caller replaces only through UpdateSettings.

Tests should pin down the contract from both sides. Changing the object returned for Graph must leave the next result Landscape, and two calls must return different objects. Changing an object after submitting it must not affect what is read back, while submitting it again must. A type without an entry should still start as Portrait. Finally, a save and load with a Portrait entry for Graph should come back Portrait, which covers the direct assignment in OnDeserialized.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Printing;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 
 using LORRIRIA.Reports;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Saved through ISerializable, so only the values written in GetObjectData survive a round
     /// trip; the unused Graph, Grid and Statistics name constants are never written or read.
+    /// The stored print options change only through UpdateSettings: options are copied on the way
+    /// in and on the way out, so no caller shares an object with this class.
     /// </summary>
     [Serializable]
     public class ReportPrintOptions : ISerializable
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// One PrintOptions per report type; types with no entry fall back to a new portrait
-        /// default in GetSettings.
+        /// default in GetSettings. The stored objects never leave this class; callers only see
+        /// copies of them.
         /// </summary>
         private Dictionary<ReportType, PrintOptions> _settings;
         private ReportSettingsItem[] _deserializedSettings;
@@ -41,7 +46,7 @@
         public ReportPrintOptions()
         {
             // A new instance always holds a landscape entry for graphs, so graphs print landscape
-            // until the caller replaces that entry.
+            // until the caller replaces that entry through UpdateSettings.
             _settings = new Dictionary<ReportType, PrintOptions>();
             PrintOptions graphLandscape = new PrintOptions();
             graphLandscape.PrintTicket.PageOrientation = PageOrientation.Landscape;
@@ -95,40 +100,41 @@
         }
 
         /// <summary>
-        /// Gets the settings.
+        /// Gets the settings. The returned object belongs to the caller; changes to it are lost
+        /// unless it is passed to <see cref="UpdateSettings"/>.
         /// </summary>
         /// <param name="type">The type.</param>
+        /// <returns>
+        /// A copy of the stored settings, or new portrait settings if the type has none.
+        /// </returns>
         public PrintOptions GetSettings(ReportType type)
         {
+            // The stored object itself is never returned, since edits to it would change the
+            // stored settings without a call to UpdateSettings.
+            PrintOptions stored;
+            if (_settings.TryGetValue(type, out stored))
+            {
+                return CopySettings(stored);
+            }
+
             // A type with no stored entry gets a new portrait PrintOptions that is not added to
-            // the dictionary, so edits to it are lost unless passed to UpdateSettings.
-            PrintOptions settings;
-            if (!_settings.TryGetValue(type, out settings))
-            {
-                settings = new PrintOptions();
-                settings.PrintTicket.PageOrientation = PageOrientation.Portrait;
-            }
-
+            // the dictionary. It is new on every call, so it needs no copy.
+            PrintOptions settings = new PrintOptions();
+            settings.PrintTicket.PageOrientation = PageOrientation.Portrait;
             return settings;
         }
 
         /// <summary>
-        /// Updates the settings.
+        /// Updates the settings. The settings are stored as they are at the time of the call;
+        /// later changes to the passed object have no effect until it is passed in again.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="settings">The settings.</param>
         public void UpdateSettings(ReportType type, PrintOptions settings)
         {
             // Adds or replaces, so one entry per type; a stored Graph entry replaces the landscape
-            // default.
-            if (_settings.ContainsKey(type))
-            {
-                _settings[type] = settings;
-            }
-            else
-            {
-                _settings.Add(type, settings);
-            }
+            // default. The caller keeps its own object, so a copy is stored.
+            _settings[type] = CopySettings(settings);
         }
 
         #endregion Public Methods
@@ -146,8 +152,10 @@
             foreach (var settings in _deserializedSettings ?? Enumerable.Empty<ReportSettingsItem>())
             {
                 // Runs after the constructor, so stored entries override the defaults that it
-                // added.
-                UpdateSettings(settings.Type, settings.Settings);
+                // added. The entry is assigned directly instead of through UpdateSettings: no
+                // caller holds the loaded object, and copying it here could capture it before its
+                // own deserialization callbacks have run.
+                _settings[settings.Type] = settings.Settings;
             }
         }
 
@@ -195,5 +203,35 @@
         }
 
         #endregion ISerializable Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a copy of the settings that shares no state with the original.
+        /// </summary>
+        /// <param name="settings">The settings to copy.</param>
+        /// <returns>
+        /// The copy, or <c>null</c> if there are no settings to copy.
+        /// </returns>
+        private static PrintOptions CopySettings(PrintOptions settings)
+        {
+            // The formatter does not accept null, but a null entry can be stored and read back.
+            if (settings == null)
+            {
+                return null;
+            }
+
+            // PrintOptions has to be serializable to be saved with this class, so a round trip
+            // copies everything that saving would keep, without listing its members here.
+            BinaryFormatter formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Clone));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, settings);
+                stream.Position = 0;
+                return (PrintOptions)formatter.Deserialize(stream);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
